Removing a folder's row from the tree does not unbind the folder from that row. The folder still points at the removed node, and so do the folders of every row below it, because their rows go with it. Invalidating, redrawing, selecting or revealing such a folder afterwards touches a row that no longer exists, and a second Remove deletes the same row again. After a removal, the folder and all its descendants should be unbound. Later redraw, select, reveal and remove calls on those stale nodes should do nothing, and the node index should be -1.

Today a UiNode is bound to its row in two directions. Initialize stores the native node that TreeControl.AddNode returns, and it sets _folder.UiNode to this. Remove undoes neither. It calls Controller.TreeControl.DeleteNode(_nativeNode) and returns. _nativeNode still holds the deleted row and the folder still holds the UiNode. The guard at the top of Remove only covers the state before Initialize, so a second Remove passes the same dead row to DeleteNode again.

The stale link matters because everything else in the class trusts _nativeNode. Take a folder with TotalItemCount 1234 and ten direct items whose row was removed. A later Invalidate followed by UpdateIfInvalidated runs Update. Update writes the title and the info text "  1234 / 10" into a node that is no longer in the tree. That is either an exception inside the tree control or a silent write into an orphan object. SelectAndShow hands this node to Controller.SeekCore. The controller turns the node into its NativeNode before it seeks, so it would try to seek a row that is gone. GetNodeIndex asks the tree control for the index of a deleted node, and what it gets back is probably meaningless.

Deleting a native row also deletes all the rows below it. Their UiNodes stay bound to their folders with dead native nodes in the same way. So fixing only the node being removed is not enough. The unbinding has to walk the subtree. The native tree already links back to the proxies: TreeListNodeEx exposes Proxy as the UiNode stored in its Tag. I can therefore walk _nativeNode.Nodes, cast each child to TreeListNodeEx and let its proxy unbind itself recursively. That walk has to happen before DeleteNode, while the children are still attached. So Remove copies the native node into a local variable, unbinds the whole subtree through a private Detach method, and then deletes the copied row.

Detach clears _nativeNode and resets _invalidated, since a pending redraw no longer makes sense. It sets _folder.UiNode to null only if the folder still points at this node. If the folder has already been bound to a fresh UiNode, for example because it was rebuilt under a new parent before the old row was cleaned up, that newer link must survive. Detach also returns early when _nativeNode is already null. That makes a repeated Remove a no-op and keeps the recursion safe.

Another option is for the controller to clean up folders after every removal. But the binding is made here, in Initialize, so undoing it here keeps both halves in one place. Callers that already call Remove get the fix without any change. I considered throwing from Update and SelectAndShow on a removed node instead of ignoring the call. But Invalidate and UpdateIfInvalidated are bulk redraw operations that the controller runs over whatever nodes it has, so throwing would turn a harmless stale reference into a crash. A removed node quietly does nothing instead.

Once Remove clears _nativeNode, the existing guard in GetNodeIndex already returns -1, which is the answer the task asks for. Update keeps resetting _invalidated first and then returns when there is no row. OnSelect returns before asking for the folder view controller, so a stale node cannot switch the view to a folder whose row is gone. SelectAndShow returns before calling SeekCore. The comment on Remove's guard now has to mention both the state before Initialize and the state after an earlier Remove. For a node that is still attached, Initialize, Update, OnSelect and SelectAndShow behave exactly as before.

For the example folder, the result after the change is this. Remove deletes the row once. Afterwards _folder.UiNode is null, NativeNode is null and GetNodeIndex returns -1. Invalidate then UpdateIfInvalidated writes nothing, and a second Remove does not reach DeleteNode. If that folder had a child folder with its own row, the child's UiNode is also unbound and its folder's UiNode is null. Today that child would keep a dead row.

A test should build a parent and a child node, remove the parent, and then check several things. DeleteNode should be called exactly once. Both folders should have a null UiNode. Both GetNodeIndex calls should return -1. UpdateIfInvalidated, OnSelect and SelectAndShow on either node should not touch the tree control. A second test should rebind a folder to a new UiNode before removing the old one, and confirm that the old node's Remove leaves the new link in place.

@@ -45,10 +45,33 @@
 
         public void Remove()
         {
-            // Before Initialize there is no native node, so Remove does nothing.
+            // Before Initialize, or after an earlier Remove, there is no native node, so Remove does nothing.
             if (_nativeNode == null)
                 return;
-            Controller.TreeControl.DeleteNode(_nativeNode);
+            var nativeNode = _nativeNode;
+            // Deleting the native node also deletes the rows of all descendants, so every folder in
+            // the subtree is unbound first, while the native children can still be walked.
+            Detach();
+            Controller.TreeControl.DeleteNode(nativeNode);
+        }
+
+        private void Detach()
+        {
+            if (_nativeNode == null)
+                return;
+
+            foreach (TreeListNode child in _nativeNode.Nodes)
+            {
+                var childNode = child as TreeListNodeEx;
+                childNode?.Proxy?.Detach();
+            }
+
+            _nativeNode = null;
+            _invalidated = false;
+
+            // The folder may already be bound to a newer node; only drop the link that points here.
+            if (_folder.UiNode == this)
+                _folder.UiNode = null;
         }
 
         public int GetNodeIndex()
@@ -74,6 +97,10 @@
         {
             _invalidated = false;
 
+            // A removed node has no row left to redraw.
+            if (_nativeNode == null)
+                return;
+
             _nativeNode.Title = GetTitle();
             // For example, 1234 items in total and 10 direct items give "  1234 / 10", because the
             // first number is right-aligned to width 6. A total of zero gives an empty string.
@@ -82,6 +109,9 @@
 
         internal void OnSelect(object context)
         {
+            if (_nativeNode == null)
+                return;
+
             var folderController = Controller.EnsureFolderViewController();
             folderController.ChangeFolder(_folder);
         }
@@ -92,6 +122,10 @@
 
         public void SelectAndShow()
         {
+            // A removed node cannot be shown; its folder is no longer bound to it.
+            if (_nativeNode == null)
+                return;
+
             Controller.SeekCore(this, null);
         }
     }
